A location change can only cover one instance at a time. When several instances are moved together, each needs its own transaction, so undoing the move takes several steps, and a failure halfway leaves some instances moved and others not.

Make it possible to create this transaction for a set of instance ids, each with its own new location, and to commit and undo them as one. If one instance cannot be moved, the ones already moved go back and the commit reports failure. Undo should attempt every instance and report failure if any cannot be restored. Undoing a transaction that has recorded no old locations must leave the model alone. Creating a transaction for one instance keeps working as today.

DhGebouwModelTransactieWijzigInstantieLokatie holds exactly one InstantieId, one Element and one OudeWaarde. Commit asks the model for the current location through GeefInstantieLokatie, stores it, and passes the new element to WijzigInstantieLokatie. Undo passes the stored value back through the same method. For a single instance that is complete, but the three single-valued properties mean the class has no way to express that several instances move together.

A small example shows the gap. Say instance A stands at P1 and B at P2, and a user moves them to Q1 and Q2 in one gesture. Today that needs two transaction objects, each with its own Commit and Undo. Undoing only the last one leaves A at Q1 and B at P2, a combination that never was a deliberate state. If the commit for B returns false, A simply stays at Q1, because the first transaction knows nothing about the second. With one transaction holding both pairs, Undo brings back P1 and P2 in one call, and a failure on B after A has moved sends A back to P1.

I could leave this class alone and write a generic composite that wraps a list of IDhGebouwModelTransactie objects. That is a larger design decision, since it concerns every kind of transaction, and it would need its own rules for partial failure. Here the data is uniform: an id and an element per instance. Holding a set of those pairs inside the existing class is the smaller step, and it lets the class read all old locations before it changes any of them, which a wrapper around independent commits cannot do.

For the shape of the data I choose a dictionary from Guid to DhGeElement. It guarantees that an instance appears only once, and that matters: with a duplicate id in a list, it would be unclear which new location should win. The old locations go into a second dictionary with the same keys. The new constructor copies the incoming dictionary, so a caller who goes on filling or clearing its own collection after creating the transaction does not alter what a later Commit does. The elements themselves are not copied, just as the present constructor keeps the reference it is given.

The existing constructor has to keep its signature. DhGebouwModelTransacties creates this transaction with a model, an instance id and an element, and that call must still compile and mean the same. I let it delegate to the new constructor with a dictionary of one entry. Then there is a single path through Commit and Undo, and the single-instance case is not a special branch that can drift away from the group case. A null element is still accepted there, because a dictionary allows null as a value.

Commit gets two passes. The first reads the old location of every instance into a local dictionary and only then assigns it to OudeWaarden. If reading fails for any instance, nothing has moved yet and the previously recorded values are untouched. That second point follows the present behaviour, where a throwing GeefInstantieLokatie leaves OudeWaarde as it was. It matters when a transaction is committed again after an undo and this time cannot read a location.

The second pass writes the new locations and remembers each id once its write has succeeded. When a write throws, the catch block restores exactly those remembered ids. The instance whose write failed is not among them: the exception suggests it did not move, and writing to it again would probably just fail again. For a single instance the remembered list is therefore empty on failure, so Commit makes no additional model call and returns false as it does now. I still have to check that WijzigInstantieLokatie signals an unknown instance by throwing, because the class only notices failure through exceptions, today as well.

Restoring is needed in two places, after a half-finished Commit and in Undo, so it belongs in one private method that takes the ids to restore. The try sits inside the loop on purpose. If it surrounded the loop, the first failing instance would stop the rest from being restored, and the model would be left more mixed than necessary. With A, B and C moved and B refusing its old location, A and C still go back and the result is false. For one instance this gives the same result as the present Undo: true when the write succeeds, false when it throws.

There is one existing oddity that the group version has to settle. If Undo is called before Commit, or after a first Commit that failed while reading, OudeWaarde is still null, and the present code passes that null to WijzigInstantieLokatie as though it were the old location. In the new form OudeWaarden starts as an empty dictionary, so Undo has nothing to restore, makes no model call and returns true. A caller could notice this, but overwriting a location with null is never what an undo should do, and extending that to a whole group would be worse.

An empty set of locations is harmless. Commit loops over nothing and returns true, and so does Undo. The order in which instances are handled follows the dictionary, which promises no particular sequence. That is fine as long as the location of one instance does not depend on that of another. I assume that is so, but it should be checked in the model before anyone moves nested instances through this path.

Several comments also become untrue, since they speak of the location of the instance, and the return descriptions mention only one location. They have to describe the group, including the fact that a failed Commit puts back what was already moved. The one new dependency is System.Collections.Generic from the standard library.

Tests should pin the single case first: moving A from P1 to Q1 returns true, and Undo brings back P1. Next comes a group of two committed and undone in one call each. The most valuable test makes the write for one of the instances fail and asserts that Commit returns false and every instance stands at its old location, whichever was handled first. I would add one where a restore fails in Undo while the others still return, one where Undo runs without a Commit and the model receives no call, and one where the caller clears its dictionary after construction without any effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DhGebouwModel;
 using DhGeometrie;
 
@@ -17,26 +18,17 @@
         }
 
         /// <summary>
-        /// Id van de instantie
+        /// Nieuwe lokatie per instantie, met het id van de instantie als sleutel
         /// </summary>
-        private Guid InstantieId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Lokatie van de instantie
-        /// </summary>
-        private DhGeElement Element
+        private Dictionary<Guid, DhGeElement> Lokaties
         {
             get;set;
         }
 
         /// <summary>
-        /// Oude lokatie van de instantie
+        /// Oude lokatie per instantie, leeg zolang er geen oude lokaties zijn vastgelegd
         /// </summary>
-        private DhGeElement OudeWaarde
+        private Dictionary<Guid, DhGeElement> OudeWaarden
         {
             get;
             set;
@@ -53,10 +45,20 @@
         /// <param name="instantieId"></param>
         /// <param name="element"></param>
         public DhGebouwModelTransactieWijzigInstantieLokatie(DhGebouwModel.DhGebouwModel gebouwModel, Guid instantieId, DhGeElement element)
+            : this(gebouwModel, new Dictionary<Guid, DhGeElement> { { instantieId, element } })
+        {
+        }
+
+        /// <summary>
+        /// Wijzig locatie element van meerdere instanties in een enkele transactie
+        /// </summary>
+        /// <param name="gebouwModel"></param>
+        /// <param name="lokaties">Nieuwe lokatie per instantie id</param>
+        public DhGebouwModelTransactieWijzigInstantieLokatie(DhGebouwModel.DhGebouwModel gebouwModel, IDictionary<Guid, DhGeElement> lokaties)
         {
             GebouwModel = gebouwModel;
-            InstantieId = instantieId;
-            Element = element;
+            Lokaties = new Dictionary<Guid, DhGeElement>(lokaties);
+            OudeWaarden = new Dictionary<Guid, DhGeElement>();
         }
 
         #endregion
@@ -64,41 +66,64 @@
         #region IDhGebouwModelInterface
 
         /// <summary>
-        /// Wijzig de lokatie van de instantie
+        /// Wijzig de lokatie van alle instanties, reeds gewijzigde lokaties worden teruggezet als er een mislukt
         /// </summary>
-        /// <returns>False: INdien de lokatie niet kan worden gewijzigd</returns>
+        /// <returns>False: Indien niet alle lokaties kunnen worden gewijzigd</returns>
         public bool Commit()
         {
+            List<Guid> gewijzigd = new List<Guid>();
             bool resultaat = false;
 
             try
             {
-                this.OudeWaarde = this.GebouwModel.GeefInstantieLokatie(InstantieId);
-                this.GebouwModel.WijzigInstantieLokatie(InstantieId, Element);
+                Dictionary<Guid, DhGeElement> oudeWaarden = new Dictionary<Guid, DhGeElement>();
+                foreach (Guid instantieId in this.Lokaties.Keys)
+                {
+                    oudeWaarden.Add(instantieId, this.GebouwModel.GeefInstantieLokatie(instantieId));
+                }
+                this.OudeWaarden = oudeWaarden;
+
+                foreach (KeyValuePair<Guid, DhGeElement> lokatie in this.Lokaties)
+                {
+                    this.GebouwModel.WijzigInstantieLokatie(lokatie.Key, lokatie.Value);
+                    gewijzigd.Add(lokatie.Key);
+                }
                 resultaat = true;
             }
             catch (Exception)
             {
+                this.ZetLokatiesTerug(gewijzigd);
             }
 
             return resultaat;
         }
 
         /// <summary>
-        /// Zet de oude lokatie van de instantie terug
+        /// Zet de oude lokatie van alle instanties terug
         /// </summary>
-        /// <returns>False: INdien de lokatie niet kan worden teruggezet</returns>
+        /// <returns>False: Indien niet alle lokaties kunnen worden teruggezet</returns>
         public bool Undo()
         {
-            bool resultaat = false;
+            return this.ZetLokatiesTerug(this.OudeWaarden.Keys);
+        }
 
-            try
+        /// <summary>
+        /// Zet de oude lokatie van de opgegeven instanties terug, ook als een van de instanties mislukt
+        /// </summary>
+        private bool ZetLokatiesTerug(IEnumerable<Guid> instantieIds)
+        {
+            bool resultaat = true;
+
+            foreach (Guid instantieId in instantieIds)
             {
-                this.GebouwModel.WijzigInstantieLokatie(InstantieId, this.OudeWaarde);
-                resultaat = true;
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    this.GebouwModel.WijzigInstantieLokatie(instantieId, this.OudeWaarden[instantieId]);
+                }
+                catch (Exception)
+                {
+                    resultaat = false;
+                }
             }
 
             return resultaat;
